The unit table stores a factor to the base unit for every row, but nothing can use those factors: the class only hands out display names. Callers that need to turn 2 min into seconds, or a length entered in centimetres into inches for the US system, must repeat the numbers themselves. The instance's unit system is also fixed at SI, so the one-argument lookup can never follow a US setting. Values should be convertible to and from the base unit and between SI and US, and the instance's system should be settable, with SI remaining the default.

The class is a lookup table keyed by ECEUnitType. Each TUnitType row carries an SI name, an SI factor, a US name and a US factor. The header says plainly that only the names are read. GetUnitTypeText checks that the unit type lies strictly between UNIT_UNDEF_FIRST and UNIT_UNDEF_LAST, casts it to an index, and picks m_sNameUS for UNITMODE_US or m_sNameSI for anything else. The four factor fields are written by the constructor and then never touched. The table already holds the data a conversion needs, such as 60.0 for min, 0.01 for cm, and 0.0254 on the US side of every length row, but nothing exposes it.

The second gap is m_unitSystem. It is initialised to UNITMODE_SI and, as its own comment says, only assigned there. So the one-argument GetUnitTypeText, which is the overload the attribute control uses to fill its unit label, always returns SI names. A program that wants to show US units has to call the two-argument form everywhere.

I want two things. First, value conversion driven by the stored factors: to the base unit, from the base unit, and from one system's unit to the other's for the same unit type. Second, a public way to set the instance's system, which the argument-free overloads then follow. For the property name I follow the p_ prefix that callers already use on attribute objects (p_unitType), so it becomes p_unitSystem with a plain get and set over m_unitSystem. The field keeps its SI initialiser, so CCEGlobMathUnit.unit behaves as it does today until someone sets the property. The attribute control's label still gets SI names.

The range check currently sits inline in GetUnitTypeText. The conversion code needs the same test, so I move it into a private static IsDefinedUnitType that returns true only when unitType is greater than UNIT_UNDEF_FIRST and less than UNIT_UNDEF_LAST. GetUnitTypeText negates it and keeps its existing comment and its empty-string result. Both sentinels and anything beyond them are still excluded, just as before.

GetUnitTypeFactor mirrors GetUnitTypeText exactly. It applies the same guard, uses the same switch on UNITMODE_US with SI as the default, and reads m_dFactorUS or m_dFactorSI instead of the name. For an undefined unit type it returns 1.0. I prefer that to throwing. The sentinel rows already carry 1.0, so values simply pass through unchanged, and the text lookup already treats out-of-range input softly by returning "" instead of failing. A one-argument overload that uses m_unitSystem sits next to it, matching the pattern of the text methods.

On top of the factor I add ToBaseUnit, which multiplies by it, and FromBaseUnit, which divides by it. Every factor in the table is non-zero, including the 1.0 fallback, so the division is safe. ConvertUnitSystem takes one unit type, a value, a source system and a target system. It runs the value to the base unit in the source system and back out in the target system.

I deliberately do not offer a conversion between two different unit types. The table has no column that says which quantity a row belongs to. The UNIT_TIME and UNIT_LENGTH markers exist only as comments, so converting minutes into metres could not be refused and would quietly give nonsense. Adding such a column would mean rewriting every row. Keeping the unit type fixed and letting only the system vary avoids the problem: the SI and US factors of one row always describe the same quantity against the same base. Within one system, ToBaseUnit and FromBaseUnit are enough for a caller who knows both units belong to the same quantity.

Here are two examples. Today, ToBaseUnit does not exist, and a caller wanting seconds from 2 min has to hard-code 60. With the new methods, ToBaseUnit(UNITMODE_SI, the min row, 2) gives 2 × 60.0 = 120, and FromBaseUnit with 120 gives 2 back. For cross-system conversion, take ConvertUnitSystem on the cm row with 254, from SI to US. That is 254 × 0.01 = 2.54 in the base unit, then 2.54 / 0.0254 = 100, which is 100 inches, and the US name of that row is indeed "in". Converting 1 on the m row from SI to US gives 1 / 0.0254, about 39.37.

The row-sharing comment above m_arrUnit deserves an addition. m, cm and mm all show "in" under US, and they all carry the same US factor 0.0254. That means a converted length always comes out in inches, whichever SI row it started from, and this matches the name shown next to it. I say so there, because otherwise a reader might expect the three rows to produce different US values. The same holds for kg and g, which both map to "lb" with one factor. Rows whose names agree in both systems, such as s, V or W, convert to themselves.

Several comments become false and have to be mended. The file header's "only the names are read here" is no longer true. The comment on m_unitSystem, "only assigned here … always returns SI names", stops being true once the property can set it. The one-argument GetUnitTypeText comment refers to m_unitSystem being changed and should now point at the property. The global CCEGlobMathUnit comment already calls the instance the one "for unit conversion", so it finally becomes accurate and can stay.

Nothing a caller sees today changes. GetUnitTypeText keeps its signature, its SI fallback for unknown systems and its empty string for out-of-range types. The default system is still SI. The table contents, including the existing factor values, stay as they are. I am not changing any number, only reading them.

A test should pin down the following. ToBaseUnit on min with 2 is 120 and FromBaseUnit on the same row returns the original. ConvertUnitSystem on cm with 254 from SI to US is 100 within floating tolerance. Converting from SI to SI, or from US to US, returns the input value. Both sentinel values give factor 1.0 and leave the value unchanged. Setting p_unitSystem to UNITMODE_US makes the one-argument GetUnitTypeText return "in" for the m row, and a fresh instance still returns "m".

@@ -2,7 +2,8 @@
  * Maps unit types to display names for the SI or US system through one table. The enum value is
  * cast directly to a row index, so the table order must match ECEUnitType, with an "undef" row at
  * each end for the out-of-range bounds. Each row also holds a factor to the base unit, for example
- * 60 for min to seconds or 0.0254 for in to metres, though only the names are read here.
+ * 60 for min to seconds or 0.0254 for in to metres. The factors drive value conversion to and
+ * from the base unit and between the SI and US systems for one unit type.
  */
 namespace CE.PriroTec.Mathematics
 {
@@ -13,7 +14,7 @@
 	{
 		#region Private Members
 		/// <summary>
-		/// Only assigned here, so the one-argument GetUnitTypeText always returns SI names.
+		/// Defaults to SI; set through p_unitSystem. Used by the overloads without a system argument.
 		/// </summary>
 		private ECEUnitSystem m_unitSystem = ECEUnitSystem.UNITMODE_SI;
 
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Several SI rows share one US row name; for example m, cm and mm all show as "in" under
-        /// the US system.
+        /// the US system. Their US factors are equal too, so converting any of them to US gives inches.
         /// </summary>
         private TUnitType[] m_arrUnit = new TUnitType[]{
                                       new TUnitType("undef", 1.0, "undef", 1.0),
@@ -73,11 +74,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Unit system used by the overloads that take no ECEUnitSystem argument.
+		/// </summary>
+		public ECEUnitSystem p_unitSystem
+		{
+			get { return m_unitSystem; }
+			set { m_unitSystem = value; }
+		}
+
+		/// <summary>
+		/// True for every unit type that has its own row, i.e. lies strictly between the sentinels.
+		/// </summary>
+		private static bool IsDefinedUnitType(ECEUnitType unitType)
+		{
+			return unitType > ECEUnitType.UNIT_UNDEF_FIRST && unitType < ECEUnitType.UNIT_UNDEF_LAST;
+		}
+
 		public string GetUnitTypeText(ECEUnitSystem unitSystem, ECEUnitType unitType)
 		{
 			// Excludes both sentinel values and anything beyond them, which returns an empty
 			// string instead of indexing outside the table.
-			if (unitType <= ECEUnitType.UNIT_UNDEF_FIRST || unitType >= ECEUnitType.UNIT_UNDEF_LAST) return "";
+			if (!IsDefinedUnitType(unitType)) return "";
 			
 			switch (unitSystem) 
 			{
@@ -88,11 +106,60 @@
 		}
 
 		/// <summary>
-		/// Uses the instance's system, which is SI unless m_unitSystem is changed.
+		/// Uses the instance's system, which is SI unless p_unitSystem is set.
 		/// </summary>
 		public string GetUnitTypeText(ECEUnitType unitType)
 		{
 			return GetUnitTypeText(m_unitSystem, unitType);
+		}
+
+		/// <summary>
+		/// Factor from the given unit to its base unit (s, m, kg, ...) in the given system.
+		/// Undefined unit types give 1.0, so values pass through unchanged.
+		/// </summary>
+		public double GetUnitTypeFactor(ECEUnitSystem unitSystem, ECEUnitType unitType)
+		{
+			if (!IsDefinedUnitType(unitType)) return 1.0;
+
+			switch (unitSystem)
+			{
+				case ECEUnitSystem.UNITMODE_US: return m_arrUnit[(int) unitType].m_dFactorUS;
+				// Any system other than US falls back to the SI factor.
+				default: return m_arrUnit[(int) unitType].m_dFactorSI;
+			}
+		}
+
+		/// <summary>
+		/// Uses the instance's system, which is SI unless p_unitSystem is set.
+		/// </summary>
+		public double GetUnitTypeFactor(ECEUnitType unitType)
+		{
+			return GetUnitTypeFactor(m_unitSystem, unitType);
+		}
+
+		/// <summary>
+		/// Converts a value given in the unit to the base unit, e.g. 2 min to 120 s.
+		/// </summary>
+		public double ToBaseUnit(ECEUnitSystem unitSystem, ECEUnitType unitType, double dValue)
+		{
+			return dValue * GetUnitTypeFactor(unitSystem, unitType);
+		}
+
+		/// <summary>
+		/// Converts a value given in the base unit to the unit, e.g. 120 s to 2 min.
+		/// </summary>
+		public double FromBaseUnit(ECEUnitSystem unitSystem, ECEUnitType unitType, double dValue)
+		{
+			return dValue / GetUnitTypeFactor(unitSystem, unitType);
+		}
+
+		/// <summary>
+		/// Converts a value of one unit type from one system's unit to the other's,
+		/// e.g. 254 cm (SI) to 100 in (US).
+		/// </summary>
+		public double ConvertUnitSystem(ECEUnitType unitType, double dValue, ECEUnitSystem fromSystem, ECEUnitSystem toSystem)
+		{
+			return FromBaseUnit(toSystem, unitType, ToBaseUnit(fromSystem, unitType, dValue));
 		}
 	}
 
